RefreshGrid repeats the same find-member-and-write-enum-text block four times, once each for members 1, 2, 5 and 20. Which member feeds which column is only implied by copy-pasted indexes. I want one place that lists these members in column order. The grid output must stay exactly the same.

Today, after writing the name and the value into columns 0 and 1, RefreshGrid looks up four members in turn on the parent class instance. It writes member 1 to column 2, member 2 to column 3, member 5 to column 4 and member 20 to column 5. Each lookup is its own three-line block. The member id and the column index are typed separately each time, so nothing ties them together except their order in the text. Changing or adding one of these detail members means keeping a literal id and a literal column number in step by hand. It is also easy to copy a block and forget to bump one of them.

The mapping is fixed: the nth detail member goes to column 2 + n. I will hold the ids in a single static readonly array on the class, in column order { 1, 2, 5, 20 }, and replace the four blocks with a loop over that array. The loop writes column 2 + i when the member exists. I use an int array because FindMember is already called with plain integer literals. I am deliberately not rewriting PollLiveData's similar blocks to share this array. PollLiveData queues its reads in a different order (5, 2, 1, 20), and keeping that request order unchanged matters more than a small extra saving.

Behaviour has to stay identical, including the case where an instance lacks some of these members. The null check stays inside the loop, so a missing member still leaves its cell holding whatever it held before. For example, take an instance that has members 1 and 5 but not 2 or 20. The present code writes the enum text of member 1 into column 2 and of member 5 into column 4, and leaves columns 3 and 5 untouched. The loop hits i = 0 and i = 2 with non-null members and writes columns 2 and 4, and it skips i = 1 and i = 3. The result is the same.

An instance with all four members gets all four columns filled in the same order as before. The mapping-status write to column 6 and the single Refresh at the end are outside this region and are not affected. A test would fill a node whose class instance has a chosen subset of members 1, 2, 5 and 20. It would then check that exactly the matching columns 2 to 5 change and the rest keep their prior text.

@@ -24,6 +24,11 @@
     /// </summary>
     public class RmzHeatDigMappingForm : RmzMappingForm
     {
+        /// <summary>
+        /// Members whose enum text RefreshGrid writes into columns 2 to 5, in column order.
+        /// </summary>
+        private static readonly int[] DetailMemberIds = { 1, 2, 5, 20 };
+
         /// <summary>
         /// Call once per form instance: each call subscribes the handlers again, creates another
         /// context menu and adds seven more columns to BrowserGrid. Device and class nodes are only
@@ -376,18 +381,12 @@
                         //
                         memNode[0] = dataObj.ParentClassInstance.Name;
                         memNode[1] = dataObj.Value.Float.ToString("F2");
-                        memberObj = dataObj.ParentClassInstance.FindMember(1);
-                        if (memberObj != null)
-                            memNode[2] = memberObj.Value.EnumString;
-                        memberObj = dataObj.ParentClassInstance.FindMember(2);
-                        if (memberObj != null)
-                            memNode[3] = memberObj.Value.EnumString;
-                        memberObj = dataObj.ParentClassInstance.FindMember(5);
-                        if (memberObj != null)
-                            memNode[4] = memberObj.Value.EnumString;
-                        memberObj = dataObj.ParentClassInstance.FindMember(20);
-                        if (memberObj != null)
-                            memNode[5] = memberObj.Value.EnumString;
+                        for (int i = 0; i < DetailMemberIds.Length; i++)
+                        {
+                            memberObj = dataObj.ParentClassInstance.FindMember(DetailMemberIds[i]);
+                            if (memberObj != null)
+                                memNode[2 + i] = memberObj.Value.EnumString;
+                        }
 
                         // Column 6 becomes "Mapped " plus the slot list, or "Available" when
                         // FindMappedSlots returns an empty string.
